A complaint workbook exported from this form cannot be imported again. The import needs each row's Customer_ID, but the export writes only the customer's name. Complaint dates are fragile too: one that arrives as a plain Excel day number, or that is mistyped, disappears and the complaint is imported undated.

Exported sheets should be importable as they are, with existing columns kept in position. Day numbers should be understood, unreadable dates refused with a clear message, and blank dates still accepted. Complaints without a usable date should export an empty cell. A sheet lacking Customer_ID should say so plainly.

The import and the export in this form are meant to deal with the same complaint fields, yet their column sets do not match. BindDataRow begins by reading dataRow["Customer_ID"], while the export table is created with Index, CustomerName, HandNo and so on, up to Contact. The comment above it even says that Customer_ID is not exported. A sheet that comes out of the form therefore lacks the one column the import reads first.

With such a sheet the indexer on the row fails, because the table has no column of that name. The framework raises an ArgumentException about a column not belonging to a table, which tells a user nothing about what to do. The other names line up: the fields the import reads around the date, such as Title, Importance, Category and Channel, appear under the same names in the export. So the gap is narrow, and closing it on the export side is the natural move.

I consider resolving the customer from CustomerName during import instead. That would make older exports usable as well, but a name is a weak key: two customers can share one, and a rename breaks the link. Picking the wrong customer silently is worse than refusing the row. The id is already on the complaint, since the export passes list[i].Customer_ID to the name lookup, so writing it out costs one more cell and no extra query.

I put Customer_ID last, after Contact, rather than beside CustomerName. Someone may have a macro or a habit that relies on column positions, and appending leaves every present column where it is. The import reads by name, so position does not matter to it. The column gets no type suffix in the CreateTable string, like the other text columns there, so I expect an id with leading zeros to stay text.

The second weakness is the date. The present code runs DateTime.TryParse on the cell's text and assigns ComplaintDate only when that succeeds and the result is later than 1900-01-01. Everything else falls through the same if without a word. A blank cell, a typing mistake and a valid date in an unexpected form all end alike: the complaint carries on without a date, and nobody learns of it.

The unexpected form that matters most here is Excel's own. A worksheet stores a date as a day count, and depending on cell formatting and on the reader, that count can reach the DataRow as a number. Take a cell whose text is 44927. DateTime.TryParse does not accept it, so time1Flag is false and the date is lost. Under the new lines the same text fails the first parse, passes double.TryParse, lies between 0 and the limit, and DateTime.FromOADate turns it into 2023-01-01, which is assigned.

I keep DateTime.TryParse as the first attempt and use the day number only as a fallback. The order matters, because some cultures read short numeric text with a separator as a date. Trying the number first could change what such text means today. With this order, any text that parses now gives the same date afterwards, apart from surrounding spaces being trimmed, and those do not affect the parse.

The fallback needs bounds, because FromOADate throws for values outside its range. The largest whole day it accepts is 2958465, the last day of 9999, so the exclusive limit is 2958466. I also require the number to be at least 0, since a worksheet has no negative dates. A value such as 20230714, digits run together, is above the limit. It does not parse as a date either, so it is refused rather than guessed at.

For text that is neither a date nor a usable day number, I throw an ArgumentException. Take a cell reading 2023-02-30: today the parse fails and the complaint goes on undated. With the new lines the row stops with a message that names the customer id and the offending text. This is a visible change for whoever calls BindDataRow: a row that used to go through without its date now raises. I think that is right, because the user is at hand to correct the sheet and the loss is otherwise invisible. The exception is raised while the ComplaintInfo is still being filled, before anything is inserted.

Two cases must stay quiet. An empty or whitespace cell returns null and the complaint is imported undated, as now. A date that is understood but not later than 1900-01-01 also returns null, matching the present comparison, which is strictly greater than. Such dates are placeholders for no date, and sheets holding them should not start to fail. The number 0 lands here as well, because it converts to a day in 1899.

That same floor has to apply on the way out. Today the export copies list[i].ComplaintDate into the DateTime column whatever it holds, and a complaint that never received a date probably carries a default far before 1900. Excel has no such date, so what the file ends up with is uncertain, and a later import could meet a value that it now refuses. Writing the cell only when the date is later than the floor leaves it as DBNull, which should come out blank and read back as no date. I still have to check that DataTableToExcel2 writes a DBNull in a DateTime column as an empty cell.

Since both directions compare against one floor, I keep it in a single static field instead of repeating the string conversion. For the missing column I check dataRow.Table.Columns before reading the id and throw an ArgumentException with a plain message. The exception type is the one the indexer raises today, so a caller that catches it needs no change. The form is created through a parameterless constructor, and nothing here touches that.

There are limits I accept. Importing an exported sheet creates new complaints; it does not update the ones it came from, and nothing in this work tries to match them. A complaint whose Customer_ID is empty exports an empty cell, and the import skips such a row as it does now. Sheets exported earlier still cannot be imported, but the user is told which column is missing.

Tests should pin the round trip first: build an export row, feed it to BindDataRow, and check that the customer id and the date survive. After that, 44927 should give 2023-01-01, a blank cell and 1900-01-01 should both give no date, and 2023-02-30 and 20230714 should raise. One more should confirm that Customer_ID is the last export column and that the earlier ones keep their order. BindDataRow reaches the customer and complaint business layer, so the full round trip probably needs a test database.

@@ -1,9 +1,11 @@
 /*
  * Turns spreadsheet rows into complaint records, exports the currently queried complaints to an
  * Excel file, and opens a reusable advanced-search dialog. BindDataRow validates the row's
- * customer and builds a ComplaintInfo, which it inserts through the Complaint business layer. The
- * export handler queries complaints with the condition from GetKeyValue, flattens them into a
- * DataTable and writes it with AsposeExcelTools. The search dialog hands each new condition back
+ * customer and complaint date and builds a ComplaintInfo, which it inserts through the Complaint
+ * business layer. The export handler queries complaints with the condition from GetKeyValue,
+ * flattens them into a DataTable and writes it with AsposeExcelTools. The exported columns include
+ * every column BindDataRow reads, so an exported sheet can be imported again; doing so inserts new
+ * complaints and never updates existing ones. The search dialog hands each new condition back
  * through Dialog_ConditionChanged, which stores it and reloads the data.
  */
 using System;
@@ -21,11 +23,26 @@
 {
     public partial class FrmComplaint : BaseDock
     {
+        // Import and export share this floor: a complaint date that is not later than it counts as
+        // "no date" in both directions.
+        private static readonly DateTime earliestComplaintDate = new DateTime(1900, 1, 1);
+
+        // Excel stores a date as a day number. 2958465 is 9999-12-31, the last day that
+        // DateTime.FromOADate accepts, so valid day numbers lie below this limit.
+        private const double dateSerialLimit = 2958466;
+
         /// <summary>
         /// 绑定数据
         /// </summary>
         private bool BindDataRow(DataRow dataRow)
         {
+            // Sheets that carry only the customer's name cannot be matched safely, so the missing
+            // column is named instead of guessing the customer.
+            if (!dataRow.Table.Columns.Contains("Customer_ID"))
+            {
+                throw new ArgumentException("导入文件中缺少Customer_ID列,请使用包含客户编号的文件!");
+            }
+
             // A row with an empty Customer_ID is skipped and returns false without touching the
             // database.
             string customerID = dataRow["Customer_ID"].ToString();
@@ -43,13 +60,12 @@
                 info.Customer_ID = dataRow["Customer_ID"].ToString();
                 info.HandNo = dataRow["HandNo"].ToString();
                 info.Title = dataRow["Title"].ToString();
-                DateTime time1;
-                // The date is kept only if it parses and is later than 1900-01-01; otherwise this
-                // method never assigns ComplaintDate.
-                bool time1Flag = DateTime.TryParse(dataRow["ComplaintDate"].ToString(), out time1);
-                if (time1Flag && time1 > Convert.ToDateTime("1900-01-01"))
-                {
-                    info.ComplaintDate = time1;
+                // An unreadable date throws here, before anything is inserted. Without a usable
+                // date this method never assigns ComplaintDate.
+                DateTime? complaintDate = ReadComplaintDate(dataRow);
+                if (complaintDate.HasValue)
+                {
+                    info.ComplaintDate = complaintDate.Value;
                 }
                 info.Importance = dataRow["Importance"].ToString();
                 info.Category = dataRow["Category"].ToString();
@@ -73,6 +89,38 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取投诉日期，没有日期时返回null
+        /// </summary>
+        private static DateTime? ReadComplaintDate(DataRow dataRow)
+        {
+            string text = dataRow["ComplaintDate"].ToString().Trim();
+            if (text.Length == 0) return null;
+
+            DateTime date;
+            // Date text is tried first, so a day number is considered only for text that is not a
+            // date by itself.
+            if (!DateTime.TryParse(text, out date))
+            {
+                double serial;
+                bool isSerial = double.TryParse(text, out serial) && serial >= 0 && serial < dateSerialLimit;
+                if (!isSerial)
+                {
+                    // Dropping the date silently would import an undated complaint, so the row is
+                    // refused and the caller gets the text that has to be corrected.
+                    throw new ArgumentException(string.Format("客户编号为{0}的投诉日期“{1}”无法识别,请修改后重新导入!", dataRow["Customer_ID"], text));
+                }
+                date = DateTime.FromOADate(serial);
+            }
+
+            // Placeholder dates are understood but mean the same as an empty cell.
+            if (date > earliestComplaintDate)
+            {
+                return date;
+            }
+            return null;
+        }
+
         void ibtnExport_Click(object sender, EventArgs e)
         {
             // The save dialog suggests "<moduleName>.xls"; an empty path means the user
@@ -82,9 +130,10 @@
 
             string where = GetKeyValue();
             List<ComplaintInfo> list = BLLFactory<Complaint>.Instance.Find(where);
-            // Customer_ID is not exported; the CustomerName column holds a name looked up per
-            // complaint instead, and Index numbers rows from 1.
-            DataTable dt = DataTableHelper.CreateTable("Index|int,CustomerName,HandNo,Title,ComplaintDate|DateTime,Importance,Category,Channel,DealOpinion,Status,Content,Note,Contact");
+            // The CustomerName column holds a name looked up per complaint for the reader, and
+            // Index numbers rows from 1. Customer_ID is what the import needs to find the customer
+            // again; it comes last so that the other columns keep their positions.
+            DataTable dt = DataTableHelper.CreateTable("Index|int,CustomerName,HandNo,Title,ComplaintDate|DateTime,Importance,Category,Channel,DealOpinion,Status,Content,Note,Contact,Customer_ID");
             DataRow dr;
             int index = 1;
             for (int i = 0; i < list.Count; i++)
@@ -96,7 +145,12 @@
                 dr["CustomerName"] = BLLFactory<Customer>.Instance.GetCustomerName(list[i].Customer_ID, null);
                 dr["HandNo"] = list[i].HandNo;
                 dr["Title"] = list[i].Title;
-                dr["ComplaintDate"] = list[i].ComplaintDate;
+                // Excel has no dates before 1900, so a complaint without a usable date leaves the
+                // cell empty, which the import reads back as "no date".
+                if (list[i].ComplaintDate > earliestComplaintDate)
+                {
+                    dr["ComplaintDate"] = list[i].ComplaintDate;
+                }
                 dr["Importance"] = list[i].Importance;
                 dr["Category"] = list[i].Category;
                 dr["Channel"] = list[i].Channel;
@@ -105,6 +159,7 @@
                 dr["Content"] = list[i].Content;
                 dr["Note"] = list[i].Note;
                 dr["Contact"] = list[i].Contact;
+                dr["Customer_ID"] = list[i].Customer_ID;
                 dt.Rows.Add(dr);
             }
 
